The main menu's sound handling is copied into too many places. Awake and Start each carry the same block that applies the saved sound preference. Update and the quit dialog each decide the listener volume on their own, and the sound button repeats the setup once more. Because Start calls Play again after Awake has already started the music, the track restarts on every visit to the menu. All of this should follow one rule: the saved preference, together with whether the quit dialog is open, sets the button image, the music and the volume.

Right now the saved "SoundOff" preference drives the menu from six places. Awake and Start each run an if/else that sets soundBool, loads the "soundON" or "soundOFF" texture into the sound style, plays or pauses BgMusic, and sets AudioListener.volume. The two copies differ only in the order of the Pause and volume lines in their else branches. The sound button in OnGUI has a third copy with a PlayerPrefs.SetInt added. Update reads the preference in two places, once to mute while QuitMenu is true and once to restore full volume while it is false. OnGUI reads it again inside the quit dialog to mute, and once more in the No button to restore. OnGUI runs several times per frame, so that dialog check repeats on every GUI event.

The duplication has a visible effect. Awake calls BgMusic.audio.Play() when sound is on, and Start runs the same branch a moment later and calls Play() again. On an AudioSource that is already playing, Play restarts the clip from the beginning, so the menu music starts twice on every scene load. The two calls are close together, but the second start is still wasted and can be heard when the clip has a strong opening. The deeper issue is that the volume rule exists in four slightly different forms. Changing it means finding all of them, and the existing comments already have to explain how each copy relates to the others.

I want one routine that brings everything in line with a given sound state, and one that works out the listener volume. The first takes the desired on/off value and whether to save it. It sets soundBool, loads the matching texture, pauses the music for off, starts it for on only when BgMusic.audio.isPlaying is false, optionally writes PlayerPrefs.SetInt("SoundOff", on ? 0 : 1), and then sets the volume. The second sets AudioListener.volume to 1 when the saved preference is on and QuitMenu is false, and to 0 otherwise. A tiny static helper wraps PlayerPrefs.GetInt("SoundOff") == 0 so the "0 means on, missing means 0" reading lives in one spot.

I could have made soundBool the only source of truth and stopped reading PlayerPrefs per frame. But soundBool is a public field, and the program enumerates menu fields by reflection. Something outside the menu could flip it without touching the preference. The current code bases volume on the preference and not on the field, so I keep the volume routine reading the preference. What changes is that the rule is written once.

With that routine, Update has a single call after its QuitMenu blocks. The pulse accounting for the quit-menu button stays where it is. The !QuitMenu block keeps only its job of clearing ispaused and showPauseAd. The volume call goes after both blocks, so it sees the QuitMenu value that the Escape check at the top of the same Update just set. The later Escape checks for level select and help do not touch QuitMenu, so placing the call before or after them makes no difference.

In OnGUI, the mute inside the quit dialog is redundant once Update does this work. Update runs before OnGUI in a frame. On the frame Escape opens the dialog, Update has already set QuitMenu and then muted, so by the time OnGUI draws the dialog the volume is 0. I drop that check entirely. The No button sets QuitMenu = false and then calls the volume routine, so the restore still happens at once inside the click rather than waiting for the next Update. It is the same effect as before with the two statements swapped. The sound button becomes a call to the apply routine with !soundBool and save set to true. The SetInt inside the routine happens before the volume is computed, so the volume reads the value just written. The button is only drawn when QuitMenu is false, so toggling on gives full volume right away, as it does now.

Awake and Start both call the apply routine with the saved preference and save set to false. In Start, the isPlaying guard stops the second Play: Awake has already started the source, so Start leaves it alone and only confirms the texture and volume. If the preference is off, both calls pause a source that is not playing, which was already harmless.

An example with sound on, a fresh install and no key. Today, Awake plays the music and sets volume 1, and Start plays it again from the start and sets volume 1. With the new lines, Awake plays the music and sets volume 1, and Start finds isPlaying true and skips Play. The track keeps going and the volume stays 1. The texture ends up as "soundON" both times, and isPlaying is true after Start, which is what the tests assert.

A second example: sound on, then the player presses Escape. Today the Update on that frame flips QuitMenu to true and the QuitMenu block sets volume 0. Then the OnGUI dialog sets 0 again on each event, and the !QuitMenu block is skipped. With the new lines, QuitMenu flips to true and the routine computes "on and not QuitMenu" as false, which gives 0. Pressing No sets QuitMenu to false and the routine gives 1 straight away. Pressing Escape again does the same through Update on that frame. The result matches the current code in each step.

One case does behave differently. When the preference is off, the current Update leaves AudioListener.volume untouched, so something else raising it would go unchecked. The routine now writes 0 on every frame. Awake, Start and the toggle all set 0 for a muted preference anyway, so within the menu the value is the same. The only difference is that a muted player cannot end up hearing sound because some other script raised the global volume. I am treating that as the intended rule, not a regression, and I will reword the Update comment that said a muted preference "is left as it is", since it would become false.

Some comments need updating. The note in Start about GetInt returning 0 for a missing key moves to the preference helper. Start's comment now has to explain why applying the state a second time is safe. The Update comment about reapplying full volume in the !QuitMenu block has to describe only the flags it still clears. The No button comment should say that closing the dialog restores volume immediately through the shared rule. The comment above the sound toggle still holds: it writes 1 for off, and Awake, Start and the quit dialog read the same key.

The edge cases I checked are these. BgMusic.audio after a Pause reports isPlaying as false, so toggling back on still calls Play, exactly as the toggle does today. Play after Pause behaves here as it always has, since the current toggle also uses Play rather than UnPause. The texture names loaded from Resources are unchanged, so the tests' checks of sound.normal.background.name still see "soundON" and "soundOFF". The quit dialog's Yes path, the level flags and the rectangle rebuilding all stay as they are. QuitMenu is false when Awake runs, and it is still false when Start applies the sound state, because no Update has run yet to set it. So the first volume each method computes is 1 for a sound-on player, matching today.

For tests, I would keep the existing isPlaying and texture-name assertions and add a few. Toggling the sound button twice should return to "soundON", a playing source, a saved value of 0 and volume 1. Opening the quit dialog for a sound-on player should give volume 0 after one Update, and pressing No should give 1 without any further Update. With the preference set to 1, forcing AudioListener.volume to 1 and running Update should bring it back to 0. Finally, the source's playback time should not be reset to zero by Start after Awake has started it.

@@ -157,22 +157,10 @@
 		{
 			showInterstitial = false;
 		}
-		// GetInt returns 0 for a missing key, so a fresh install starts with sound on. Awake runs
-		// this same setup earlier in the object's life.
-		if (PlayerPrefs.GetInt("SoundOff") == 0)
-		{
-			soundBool = true;
-			sound.normal.background = (Resources.Load("soundON") as Texture2D);
-			BgMusic.audio.Play();
-			AudioListener.volume = 1f;
-		}
-		else
-		{
-			soundBool = false;
-			AudioListener.volume = 0f;
-			BgMusic.audio.Pause();
-			sound.normal.background = (Resources.Load("soundOFF") as Texture2D);
-		}
+		// Awake has already applied the saved state. Applying it again here picks up any change
+		// to the preference made in between, and because the music is only started when it is
+		// not already playing, the track is not restarted.
+		ApplySoundState(IsSoundOnSaved(), false);
 		bikeSelectionBool = false;
 		helpScreenRect = new Rect(0f, 0f, Screen.width, Screen.height);
 		levelSelectBool = false;
@@ -198,25 +186,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the saved sound preference. GetInt returns 0 for a missing key, so a fresh install
+	/// starts with sound on.
+	/// </summary>
+	private static bool IsSoundOnSaved()
+	{
+		return PlayerPrefs.GetInt("SoundOff") == 0;
+	}
+
+	/// <summary>
+	/// Brings soundBool, the sound button image, the music and the listener volume in line with
+	/// one sound state. The music is only started when it is not already playing, so calling this
+	/// from both Awake and Start does not restart the track. When save is true the state is also
+	/// written to PlayerPrefs, with 1 meaning off.
+	/// </summary>
+	private void ApplySoundState(bool on, bool save)
+	{
+		soundBool = on;
+		if (on)
+		{
+			sound.normal.background = (Resources.Load("soundON") as Texture2D);
+			if (!BgMusic.audio.isPlaying)
+			{
+				BgMusic.audio.Play();
+			}
+		}
+		else
+		{
+			BgMusic.audio.Pause();
+			sound.normal.background = (Resources.Load("soundOFF") as Texture2D);
+		}
+		if (save)
+		{
+			PlayerPrefs.SetInt("SoundOff", on ? 0 : 1);
+		}
+		UpdateListenerVolume();
+	}
+
+	/// <summary>
+	/// Sets the listener volume from the saved preference and the quit dialog: full volume only
+	/// when sound is on and the dialog is closed, and 0 otherwise.
+	/// </summary>
+	private void UpdateListenerVolume()
+	{
+		AudioListener.volume = (IsSoundOnSaved() && !QuitMenu) ? 1f : 0f;
+	}
+
 	private void Awake()
 	{
 		showPauseAd = false;
 		ispaused = false;
 		mainSceen = true;
-		if (PlayerPrefs.GetInt("SoundOff") == 0)
-		{
-			soundBool = true;
-			sound.normal.background = (Resources.Load("soundON") as Texture2D);
-			BgMusic.audio.Play();
-			AudioListener.volume = 1f;
-		}
-		else
-		{
-			soundBool = false;
-			BgMusic.audio.Pause();
-			AudioListener.volume = 0f;
-			sound.normal.background = (Resources.Load("soundOFF") as Texture2D);
-		}
+		ApplySoundState(IsSoundOnSaved(), false);
 		helpScreenRect = new Rect(0f, 0f, Screen.width, Screen.height);
 		// Update replaces these values before the first OnGUI, and it uses different positions for
 		// playBtn, MoreBtn, SoundBtn and helpBtn, so OnGUI draws with Update's layout.
@@ -255,24 +277,16 @@
 				Invoke("pulsePauseAdButton", 0f);
 				adder = 0f;
 			}
-			// Mutes while the dialog is open, but only for players with sound on. A muted
-			// preference is left as it is.
-			if (PlayerPrefs.GetInt("SoundOff") == 0)
-			{
-				AudioListener.volume = 0f;
-			}
-		}
-		// Runs on every frame the dialog is closed. It reapplies full volume for sound-on players
-		// and clears the pause-ad flags.
+		}
+		// Runs on every frame the dialog is closed and clears the pause-ad flags.
 		if (!QuitMenu)
 		{
-			if (PlayerPrefs.GetInt("SoundOff") == 0)
-			{
-				AudioListener.volume = 1f;
-			}
 			ispaused = false;
 			showPauseAd = false;
 		}
+		// Mutes while the dialog is open and restores full volume once it closes, for players
+		// with sound on. A muted preference keeps the listener at 0 either way.
+		UpdateListenerVolume();
 		if (Input.GetKeyDown(KeyCode.Escape) && levelSelectBool && !helpbool)
 		{
 			levelSelectBool = false;
@@ -328,22 +342,7 @@
 			{
 				// Each toggle writes the new state to PlayerPrefs, with 1 meaning off, so Awake,
 				// Start and the quit dialog all read the same setting.
-				if (soundBool)
-				{
-					soundBool = false;
-					BgMusic.audio.Pause();
-					sound.normal.background = (Resources.Load("soundOFF") as Texture2D);
-					PlayerPrefs.SetInt("SoundOff", 1);
-					AudioListener.volume = 0f;
-				}
-				else
-				{
-					soundBool = true;
-					BgMusic.audio.Play();
-					sound.normal.background = (Resources.Load("soundON") as Texture2D);
-					PlayerPrefs.SetInt("SoundOff", 0);
-					AudioListener.volume = 1f;
-				}
+				ApplySoundState(!soundBool, true);
 			}
 		}
 		// The help image covers the whole screen and has no button. Update clears helpbool when
@@ -358,10 +357,6 @@
 			// ratio. On a 1280x720 screen that is 896 by about 397.1, placed at x 192 and y about
 			// 161.5.
 			GUI.DrawTexture(new Rect((Screen.width - Screen.width * 0.7f) / 2, (Screen.height - Screen.width * 0.7f * 452 / 1020) / 2, Screen.width * 0.7f, Screen.width * 0.7f * 452 / 1020), QuitMenuTexture);
-			if (PlayerPrefs.GetInt("SoundOff") == 0)
-			{
-				AudioListener.volume = 0f;
-			}
 			if (GUI.Button(YesRec, string.Empty, YesBtn))
 			{
 				// Stores 1 in KnockOutLevel before quitting. ObjectController reads this key, and
@@ -371,13 +366,10 @@
 			}
 			if (GUI.Button(NoRec, string.Empty, NoBtn))
 			{
-				// Restores volume only for sound-on players, undoing the mute applied while the
-				// dialog was open.
-				if (PlayerPrefs.GetInt("SoundOff") == 0)
-				{
-					AudioListener.volume = 1f;
-				}
+				// Closing the dialog restores volume at once for sound-on players, undoing the
+				// mute applied while it was open.
 				QuitMenu = false;
+				UpdateListenerVolume();
 				mainSceen = true;
 				ispaused = false;
 				showPauseAd = false;
